The lobby shop tests check a purchase only within the session that makes it. A weapon bought and equipped, items bought from the store, and gold spent down to zero are never looked at again after the player logs back in. The gift coin test does log in again, but it only checks which coins are on the map, not the gold and cash they gave. Cover the next login in those cases: the balances, on the server and on the top bar, and the goods must come back as they were left. Existing checks and plain re-logins stay as they are.

A purchase has two moments that matter to the player: the reply that grants it, and the next login, when the lobby is filled from what the server kept. The shop tests are thorough about the first. The weapon case ends on the slot markers, 100400 as equipped and 100300 as owned, within the same session. The store case ends once the window closes and the shop button is back. The armor case ends on a top bar reading "0". If a login showed a stale balance or forgot an equipped weapon, none of these three would notice.

LogInAgain already does the hard part: it restarts, taps login and waits for the lobby. It says nothing about what the account should come back with, though, so every caller has to think of that itself. The gift coin case shows the gap. It waits for "5,100" gold and "55" cash after the two claims, logs in again, and then looks only at the coins on the map. A login that dropped the claimed 100 gold while keeping the coin hidden would pass.

I let LogInAgain take the expected gold and cash as optional strings. Buy in the same class already takes an optional expected balance in that form, so the convention is familiar, and a plain LogInAgain() compiles and behaves as it does now. I considered recording the balances just before the restart and comparing them afterwards, but that would accept any wrong figure present on both sides. A literal in each test states the traced amount and fails on its own terms.

Each expected string is held against two things. The server's number is formatted with thousands separators under the invariant culture, so 3000 becomes "3,000" whatever machine runs the test, and it must equal the string outright. The top bar label is waited for instead, because the tests already treat that label as something that catches up with a reply, and demanding it on the first frame of the lobby would probably be brittle. Checking the server first also makes a failure easier to read: a wrong stored balance fails on the comparison, a wrong display fails on the wait.

For the coin case the difference is concrete. Today, an account that comes back with 5,000 gold and 710000 hidden passes that part of the test. With "5,100" and "55" expected, the server's 5000 formats to "5,000" and the comparison fails before the map is looked at. An account that comes back with 5100 and 55 goes on to the same three coin checks as before.

Zero deserves its own login. The armor case shows "0" after the last upgrade of the session, but the login may well reach the label by another route, and an empty label is a plausible slip for a zero amount. Formatting 0 gives "0", so the same strings serve. I also pin the armor at level 5 there, since an account with no gold and no armor to show for it is the worst outcome a player could meet.

The goods need checks beyond the balances. For the weapon I look at both equip fields on the server, then open the weapon shop again and wait for the equipped marker on 100400, with 100300 still owned. For the store items the three counts, nine, four and three, must read the same after the login. Exact counts catch both directions: a lost purchase and one granted twice. Cash is expected at "50" where only gold is spent and at "40" in the store case.

I leave both parameters optional separately, so a test that only cares about one currency can pass just that one. The upgrade path does not join in: its later part purchases would need a traced total for their gold, and I would rather not put an unverified figure into an assertion. What still has to be confirmed by a run is that restarting with a window open behaves the same from each of these screens; the helper probably handles that, as the restart begins from the login screen anyway.

@@ -38,13 +38,23 @@
 
 	/// <summary>
 	/// Restarts and taps login without entering anything, so it relies on the account created in
-	/// the constructor still being filled in on the login screen.
+	/// the constructor still being filled in on the login screen. The gold and cash, if given, are
+	/// what the account must come back with, written as the top bar writes them.
 	/// </summary>
-	protected static void LogInAgain()
+	protected static void LogInAgain(string gold = null, string cash = null)
 	{
 		Restart();
 		Tap("Login/bg/loginBase/CenterAnchor/login");
 		WaitForLobby();
+		if (gold != null) CheckBalance("Gold", Server.UserData.Currency.Gold, gold);
+		if (cash != null) CheckBalance("Cash", Server.UserData.Currency.Cash, cash);
+	}
+
+	// One balance after a login: the server's number first, then the top bar, which may need some frames to show it.
+	static void CheckBalance(string currency, int held, string expected)
+	{
+		Assert.Equal(expected, held.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+		RunUntil(() => Label(TopBar + currency + "/Value") == expected);
 	}
 
 	/// <summary>
@@ -100,6 +110,15 @@
 		RunUntil(() => Server.UserData.User.EquipWeaponL == 100400);
 		Assert.Equal(100100, Server.UserData.User.EquipWeaponR);
 		Assert.True(Shown(Slots + "100400/Equip"));
+		Assert.True(Shown(Slots + "100300/Owned"));
+
+		// The next login brings back the price paid, both equipped weapons and the marks on the
+		// shop's slots.
+		LogInAgain("3,000", "50");
+		Assert.Equal(100400, Server.UserData.User.EquipWeaponL);
+		Assert.Equal(100100, Server.UserData.User.EquipWeaponR);
+		Press(Bottom + "WeaponShop");
+		RunUntil(() => Shown(Slots + "100400/Equip"));
 		Assert.True(Shown(Slots + "100300/Owned"));
 	}
 
@@ -132,6 +151,12 @@
 		Press(TopBar + "BackBtn");
 		Assert.False(Shown(Store));
 		Assert.True(Shown(TopBar + "Shop"));
+
+		// The next login neither loses a bought item nor grants or charges one again.
+		LogInAgain("3,000", "40");
+		Assert.Equal(3 + 6, ItemCount(700003));
+		Assert.Equal(4, ItemCount(700004));
+		Assert.Equal(3, ItemCount(700008));
 	}
 
 	[Fact]
@@ -202,6 +227,10 @@
 		}
 		Engine.RunSeconds(0.3f);
 		Assert.Equal("0", Label(TopBar + "Gold/Value"));
+
+		// Zero also reads "0" when a login fills the top bar, and the armor it paid for is kept.
+		LogInAgain("0", "50");
+		Assert.Equal(5, Server.UserData.User.ArmorLV);
 	}
 
 	[Fact]
@@ -306,7 +335,7 @@
 		RunUntil(() => Label(TopBar + "Gold/Value") == "5,100" && Label(TopBar + "Cash/Value") == "55");
 		Assert.False(Shown(Coins + "710000"));
 
-		LogInAgain();
+		LogInAgain("5,100", "55");
 		Assert.False(Shown(Coins + "710000"));
 		Assert.False(Shown(Coins + "710004"));
 		Assert.True(Shown(Coins + "710001"));
